The example only works if the stand-in address passed on the command line ends with "/". A comment warns about this, but nothing enforces it. An address such as http://host:5080/ums quietly yields a wrong self-registration URL and a mangled business URL. A malformed address such as localhost:5080 either crashes with a raw URI exception or is accepted with a nonsense scheme.

The example should accept the address with or without the trailing "/". It should reject anything that is not an absolute http or https address with a clear message and a non-zero exit code. It should also print the address it ends up using.

Today `standIn` is built directly from `args[0]`, or from a default, with `new Uri(...)`. The comment above it explains why the trailing "/" matters. `MerchantRegUrl` is resolved as a relative Uri against `standIn`, and that drops a last path segment not ended by "/". `BusinessUrl` is made by concatenating `standIn` with "channel/Business/UnifyMulti/{0}". So the comment documents the pitfall, but the user still has to get it right by hand, and a mistake only shows up later as requests going to the wrong paths.

Take "http://host:5080/ums" as an example. The registration URL becomes http://host:5080/self-contract-nmrs/interface/autoReg, which loses "ums". The business URL becomes http://host:5080/umschannel/Business/UnifyMulti/{0}. With the fix, the "/" is appended before parsing, which gives http://host:5080/ums/self-contract-nmrs/interface/autoReg and http://host:5080/ums/channel/Business/UnifyMulti/{0}. A bare host such as "http://127.0.0.1:5080" already worked, because Uri normalises an empty path to "/". Appending the slash yourself gives the same result there, so nothing that works today changes.

I normalise the string rather than patching the two URL constructions. `MerchantRegUrl` and `BusinessUrl` both depend on the same base, and fixing the base once keeps the option setup exactly as it is. Any further use of `standIn` that gets added later also benefits. The explanatory comment is rewritten so it no longer tells the user to keep the slash. It says instead that the slash is added, and why. The usage line in the header gains a short note that the address must be an absolute http or https address and that the trailing "/" may be left off.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` and then check the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters. "localhost:5080" is accepted by Uri as an absolute URI whose scheme is "localhost", which would then produce meaningless request URLs. "127.0.0.1:5080" fails to parse, and today that surfaces as an unhandled UriFormatException before anything is printed.

On failure the example writes a message to standard error naming the address exactly as the user gave it, without the appended slash. It then sets `Environment.ExitCode` to 1 and returns. A bare `return;` keeps the top-level program's return type unchanged, so no other path needs an explicit exit value. Because `TryCreate` is annotated, the compiler knows `standIn` is non-null after the guard, so the later `new Uri(standIn, ...)` and `standIn + ...` need no change. The default address already ends with "/" and is valid, so running with no arguments behaves as before. The only visible difference is one extra line that prints the address in use. I put it at the start of the using block, so the normalised value is shown before the first request. That makes it easy to see when a "/" has been supplied.

One edge I leave alone is an address carrying a query string or fragment. Appending "/" to such an address would not give a useful base. The original construction did not handle that case either, and a stand-in address has no reason to carry one.

A check of this would run the example three ways. With "http://127.0.0.1:5080", it should print "http://127.0.0.1:5080/" and proceed. With "localhost:5080", it should exit with code 1 and the message. With a path-prefixed address, the stand-in should receive requests under that prefix.

@@ -1,6 +1,6 @@
 // 示例：把 QuasaRio.UnionPaymentOnLine 指向银联商务服务端的替身（stubs/ChinaUmsStandIn），下单、查询、生成支付页链接，入驻、查询一个商户，并查询商户账户余额。
 // 先启动替身：dotnet run --project stubs/ChinaUmsStandIn -- --urls http://127.0.0.1:5080
-// 再运行：dotnet run --project examples/QuasaRio.UnionPaymentOnLine.Example [替身地址]
+// 再运行：dotnet run --project examples/QuasaRio.UnionPaymentOnLine.Example [替身地址]（http 或 https 的绝对地址，末尾的 "/" 可省略）
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -12,10 +12,18 @@
 using QuasaRio.UnionPaymentOnLine.Models;
 using QuasaRio.UnionPaymentOnLine.Payment;
 
-// Keep the trailing "/" on any address given here: MerchantRegUrl is resolved against it as a
-// relative Uri, which drops a last path segment not ended by "/", and BusinessUrl is built from it
-// by plain string concatenation.
-var standIn = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
+// The address may be given with or without a trailing "/"; one is added when missing, because
+// MerchantRegUrl is resolved against it as a relative Uri, which drops a last path segment not
+// ended by "/", and BusinessUrl is built from it by plain string concatenation.
+var givenAddress = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
+var address = givenAddress.EndsWith('/') ? givenAddress : givenAddress + "/";
+if (!Uri.TryCreate(address, UriKind.Absolute, out var standIn)
+    || (standIn.Scheme != Uri.UriSchemeHttp && standIn.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine("替身地址无效，应为 http 或 https 的绝对地址: " + givenAddress);
+    Environment.ExitCode = 1;
+    return;
+}
 using (var services = new ServiceCollection()
     .AddLogging(b => b.AddConsole())
     .AddUnionPaymentOnLine(o =>
@@ -32,6 +40,7 @@
     })
     .BuildServiceProvider())
 {
+    Console.WriteLine("替身地址: " + standIn);
     var payment = services.GetRequiredService<IUnionPaymentOnLine>();
     // The 1017 prefix plus a 17-digit timestamp to the millisecond gives each run its own order
     // id; the web-pay order below appends "W" so it does not reuse this one.
